Callers can read report field tokens only one constant at a time. Nothing returns the set of tokens for the exercise details, participant counts, point of contact or exercise director, or the complete set. Anyone moving a report off this obsolete class, or checking a template's tokens against it, has to copy the names by hand and can easily miss one. Let callers get the token values for each of those four groups and for all of them together, in the order they are declared. Existing constants, their values and the obsolete warning must stay as they are.

The class is a flat set of public string constants, and its header comment says so: no state, no behaviour, callers only read the constants. That works for code that knows at compile time which token it wants. It does not work for code that asks a question about the set, such as which tokens belong to the exercise director, or whether a piece of text found in a template is a token at all.

The Obsolete attribute makes the gap matter more. Its message tells people to use a TemplateField or TemplateFieldGroup instead, so the remaining work around this class is probably migration, and migration starts with a complete inventory. Today the only ways to get one are retyping the names or reflecting over the fields. Retyping goes stale or drops an entry without any sign of it, and reflection returns no explicit grouping, which exists only as declaration order, comments and member-name prefixes.

Reflection has a second trap. Member names and values are not the same thing here. ExerciseDirector_Email has the value "ExerciseDirectorEmail", and PointOfContact_CellTelephone has the value "PointOfContactCellTelephone". A caller who collects member names instead of values ends up with strings that are not tokens. Whatever I add should hand out values, so the caller never has to think about the underscore.

I want one static method per group, placed directly after the constants it covers, and one method that joins the four groups. Keeping each list beside its constants gives whoever adds a token the best chance of noticing that the list needs it too. The groups are the ones the header comment already names: exercise details, participant counts, point of contact and exercise director. ProtectiveMarking and OrganizationName sit ahead of the count fields, so they go with the exercise details.

Public static readonly collections would be the obvious alternative, but I prefer methods for two reasons. Any code that does reflect over the public fields would suddenly meet members that are not strings, while methods leave that set of fields alone. A shared array could also be altered by one caller and then be wrong for the next. A method that builds a new array on each call avoids that without a wrapper type, and for lists this short the cost is negligible. It also keeps the statement that the class holds no state true.

Take the token "ExerciseDirectorEmail". At present there is nothing in the class to pass it to; a caller can only compare it with constants named one by one, and a search of member names for that text finds nothing because the member is ExerciseDirector_Email. With the new lines, GetExerciseDirectorFields returns nine strings and Array.IndexOf for "ExerciseDirectorEmail" gives 8, the last position. Looking for "ExerciseDirector_Email" in the same array gives -1, which is right, because that is a member name and not a token.

The joined list works the same way. The groups hold 18, 6, 9 and 9 tokens, so GetAllFields returns 42, with "ExerciseDirectorEmail" at index 41. It is built by appending the four group arrays in order, not by listing every constant a second time, so a token added to a group's list reaches the full list by itself. That needs List from System.Collections.Generic, hence one more using directive beside the existing one.

Two comments stop being accurate and have to move with the code. The header says the class has no behaviour and that callers only read its constants. The class summary says that these members are const and so are compiled into referencing assemblies, which holds for the tokens but not for the methods. The difference is worth spelling out: an assembly that is not rebuilt keeps the old value of a constant it uses, while the arrays come from this assembly as it is when it runs. I would state that in the summary, since someone comparing the two could otherwise be puzzled.

Compatibility looks simple. No constant changes its name or value, so existing references compile to the same strings. The attribute is on the class, so calling the new methods from outside raises the same compiler warning as reading a constant, and that is what I want: they help people leave, and should not make the class look current again. Code inside the class can use its own constants without that warning.

The remaining weakness is that the group lists are kept by hand, so a constant added later could be left out of its list. A test should close that: reflect over the public literal string fields, collect their raw values, and require the same set as GetAllFields, with no duplicates. Further cases should pin the order inside one group, check that the full list equals the four groups in sequence, and check that overwriting an element of one returned array does not affect the next call.

@@ -1,15 +1,18 @@
 /*
  * Defines string constants that name report field tokens for exercise details, participant counts,
- * and point-of-contact and exercise-director contact details. The class has no state or behavior,
- * and callers only read its constants. The Obsolete attribute makes any use of it raise a compiler
- * warning.
+ * and point-of-contact and exercise-director contact details. The class holds no state. Callers
+ * read its constants, or ask it for the tokens of one group or of all groups. The Obsolete
+ * attribute makes any use of it raise a compiler warning.
  */
 namespace R3.Avalanche.Extensibility.Reporting.ContentElements {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Because these members are const, their values are compiled into any assembly that references
-    /// them. A changed value here reaches dependent code only after that code is rebuilt.
+    /// Because the token members are const, their values are compiled into any assembly that
+    /// references them. A changed value here reaches dependent code only after that code is rebuilt.
+    /// The arrays returned by the methods are built in this assembly, so they always carry its
+    /// current values.
     /// </summary>
     [Obsolete("Use a TemplateField or TemplateFieldGroup to define report field tokens.")]
     public class DebriefReportFields {
@@ -58,6 +61,18 @@
         public const string ProtectiveMarking = "ProtectiveMarking";
 
         /// <summary>
+        /// Returns the exercise detail tokens declared above, in declaration order.
+        /// </summary>
+        public static string[] GetExerciseFields() {
+            return new[] {
+                ExerciseName, FullExerciseName, ExerciseDate, ExerciseType, ExerciseDuration,
+                ExerciseStartDate, ExerciseEndDate, ExerciseDateLong, ExerciseEndDateLong,
+                ExerciseDates, Location, Sponsor, Program, Mission, Capabilities, ScenarioType,
+                OrganizationName, ProtectiveMarking
+            };
+        }
+
+        /// <summary>
         /// These count fields hold only the token name as a string, not a number.
         /// </summary>
         public const string NumberOfPlayers = "NumberOfPlayers";
@@ -71,6 +86,16 @@
         public const string NumberOfObservers = "NumberOfObservers";
 
         public const string NumberOfVictimRolePlayers = "NumberOfVictimRolePlayers";
+
+        /// <summary>
+        /// Returns the participant count tokens, in declaration order.
+        /// </summary>
+        public static string[] GetParticipantCountFields() {
+            return new[] {
+                NumberOfPlayers, NumberOfControllers, NumberOfEvaluators, NumberOfFacilitators,
+                NumberOfObservers, NumberOfVictimRolePlayers
+            };
+        }
 
         /// <summary>
         /// Member names in this group have an underscore that the value leaves out. For example,
@@ -95,6 +120,17 @@
         public const string PointOfContact_Email = "PointOfContactEmail";
 
         /// <summary>
+        /// Returns the point-of-contact tokens, in declaration order.
+        /// </summary>
+        public static string[] GetPointOfContactFields() {
+            return new[] {
+                PointOfContact_Title, PointOfContact_Agency, PointOfContact_StreetAddress,
+                PointOfContact_City, PointOfContact_State, PointOfContact_Zip,
+                PointOfContact_OfficeTelephone, PointOfContact_CellTelephone, PointOfContact_Email
+            };
+        }
+
+        /// <summary>
         /// The director fields follow the same pattern. For example, ExerciseDirector_Email yields
         /// "ExerciseDirectorEmail".
         /// </summary>
@@ -115,5 +151,28 @@
         public const string ExerciseDirector_CellTelephone = "ExerciseDirectorCellTelephone";
 
         public const string ExerciseDirector_Email = "ExerciseDirectorEmail";
+
+        /// <summary>
+        /// Returns the exercise-director tokens, in declaration order.
+        /// </summary>
+        public static string[] GetExerciseDirectorFields() {
+            return new[] {
+                ExerciseDirector_Title, ExerciseDirector_Agency, ExerciseDirector_StreetAddress,
+                ExerciseDirector_City, ExerciseDirector_State, ExerciseDirector_Zip,
+                ExerciseDirector_OfficeTelephone, ExerciseDirector_CellTelephone, ExerciseDirector_Email
+            };
+        }
+
+        /// <summary>
+        /// Returns the tokens of all four groups, in declaration order. Like the group methods, it
+        /// builds a new array on each call, so a caller may change the result.
+        /// </summary>
+        public static string[] GetAllFields() {
+            var fields = new List<string>(GetExerciseFields());
+            fields.AddRange(GetParticipantCountFields());
+            fields.AddRange(GetPointOfContactFields());
+            fields.AddRange(GetExerciseDirectorFields());
+            return fields.ToArray();
+        }
     }
 }
